Tapping the claim button twice, or tapping the normal and the doubled (video) claim in quick succession, sends two claim requests for the same red bag. The view then gets two loading/dismiss pairs and two results, and the server is asked to pay out the same bag twice. The presenter should accept only one claim request at a time, across both the normal and the doubled claim. It should also let the view ask whether a claim is still waiting for the server, so buttons can be disabled until it finishes.

Both coroutines in the presenter do the same thing. They show the loading indicator, build a post request from the device id and `redbag.reId`, and yield on `SendWebRequest()`. When the response arrives they dismiss the loading and report a result through the view. Nothing records that a request is in flight. Every call to `prepareReceiveGamingRedbag` or `prepareReceiveGamingDoubleRedbag` therefore starts a fresh request, even while an earlier one is still waiting. The caller starts these coroutines on a window controller, probably from button handlers, so a fast double tap is enough to trigger this.

Take one red bag and two quick taps on the normal claim. Today that sends two posts with the same `reId`. `showReceiveGamingRedbagLoading` runs twice, and `dismissReceiveGamingRedbagLoading` runs twice as the responses come back. The view receives two `onReceiveGamingRedbagResult` calls. A likely outcome is `(true, 0, redbag)` followed by `(false, code, null)` once the server rejects the repeat. The view may then show a failure right after a success. If the server does not reject the repeat, the user is paid twice. Mixing a normal tap with a doubled tap is worse, because the two results go to different callbacks and compete for the same loading indicator.

I want a single flag that both coroutines share. It is set while a claim request is waiting for the server. At the top of each coroutine, if the flag is set, the coroutine ends with `yield break` before it touches the view, so the loading indicator is not shown and no result is reported for the refused call. The request already in flight still reports as it does today. With the same two quick taps, the second call now returns immediately. Only one post goes out and the view sees exactly one loading/dismiss pair and one result.

The flag is shared rather than kept per method on purpose. The normal and doubled claims use the same loading calls and the same red bag. A doubled claim started while a normal one is pending is the same double-payout risk. Keying the flag by `reId` is also possible, but this presenter only ever claims one bag at a time for its action, so a plain bool says what is needed without extra bookkeeping.

The hard part is when to clear the flag. Wrapping each body in try/finally would re-indent both methods entirely. It would also not help in the case that matters most, a coroutine stopped by Unity, where the finally probably does not run anyway. I set the flag immediately before `yield return postReq.SendWebRequest();` and clear it immediately after. Nothing between setting and yielding can throw. Once the yield returns, the flag is already clear, so an exception later on leaves the presenter usable. That matters because `UserInfoResponse.parse` could throw on a malformed body, and so could the `_view` calls. Clearing the flag before the result is reported does open a small window: a new claim could start inside the view's result callback. That is a deliberate new claim after the first one has been decided, so I accept it.

I also leave the start of each coroutine as it is, apart from the guard. The loading call is still unguarded, as the header comment says. If it throws because no view is attached, the flag has not been set yet, so a failed start cannot block later claims.

One edge case remains. If the host object is destroyed while the request waits, Unity stops the coroutine mid-yield and the flag stays set. The presenter is created by the action that owns it, so it most likely goes away together with that host, and I do not try to handle this further. `Detach` does not clear the flag. Letting a new claim start just because the view was swapped would bring back the double request. The existing doc comment on `Detach` says the request still completes, and I extend it to say that new claims are refused until it does.

For the view, I add a read-only boolean property that exposes the flag. The view can disable both claim buttons while it is true instead of relying on the silent refusal. The existing `Attach`, `Detach` and both coroutine signatures stay as they are. The calling action keeps compiling and, for single taps, behaves exactly as before: the same loading calls, the same result callbacks, the same codes, and user data saved only on code 0.

The header comment at the top of the class describes the coroutines' contract, so I add a sentence there. It says only one claim request, normal or doubled, runs at a time, and that a call made while one is waiting ends without touching the view.

A test should cover four cases. First, start the normal claim, and before the request completes, start it again and also start the doubled claim. Assert that the loading call and the result callback each happen once. Second, after completion, assert that the flag reads false and a new claim goes through. Third, feed a response that makes parsing throw and check that a following claim is still accepted. Fourth, check that detaching mid-request leaves the property true until the response arrives.

@@ -3,7 +3,9 @@
  * attached view. Both coroutines need a view when they start, because the loading call is
  * unguarded. After the request, each view call is skipped if Detach has cleared _view in the
  * meantime. Failures pass a null red bag with code -1 for transport errors or the server's code.
- * User data is saved only on code 0.
+ * User data is saved only on code 0. Only one claim request, normal or doubled, runs at a time: a
+ * coroutine started while another request is waiting for the server ends at once, without any view
+ * call, and the request already in flight reports as usual.
  */
 using System.Collections;
 using UnityEngine.Networking;
@@ -12,6 +14,14 @@
 {
     private GamingRedbagView _view;
 
+    private bool _receiving;
+
+    /// <summary>
+    /// True while a claim request, normal or doubled, is waiting for the server. New claims are
+    /// refused during that time.
+    /// </summary>
+    public bool IsReceivingGamingRedbag => _receiving;
+
     public void Attach(GamingRedbagView gamingRedbagView)
     {
         _view = gamingRedbagView;
@@ -19,7 +29,7 @@
 
     /// <summary>
     /// Calling this while a request is in flight stops its result from reaching the view, although
-    /// the request still completes.
+    /// the request still completes and new claims are refused until it does.
     /// </summary>
     public void Detach()
     {
@@ -29,11 +39,18 @@
     
     public IEnumerator prepareReceiveGamingRedbag(RB redbag)
     {
+        if (_receiving)
+        {
+            // A claim is already waiting for the server; a second request could claim the same red bag twice.
+            yield break;
+        }
         _view.showReceiveGamingRedbagLoading();
         string deviceId = Prefmanager.get().getDeviceId();
         
         using UnityWebRequest postReq =  HttpUtils.postReceivGamingRedbag(deviceId,redbag.reId);
+        _receiving = true;
         yield return postReq.SendWebRequest();
+        _receiving = false;
         HttpUtils.printHttpRequestInfo(postReq);
         if(_view != null)
         {
@@ -75,11 +92,18 @@
     /// </summary>
     public IEnumerator prepareReceiveGamingDoubleRedbag(RB redbag)
     {
+        if (_receiving)
+        {
+            // A claim is already waiting for the server; a second request could claim the same red bag twice.
+            yield break;
+        }
         _view.showReceiveGamingRedbagLoading();
         string deviceId = Prefmanager.get().getDeviceId();
         
         using UnityWebRequest postReq =  HttpUtils.postReceivGamingRedbagWithVideo(deviceId,redbag.reId,true);
+        _receiving = true;
         yield return postReq.SendWebRequest();
+        _receiving = false;
         HttpUtils.printHttpRequestInfo(postReq);
         if (_view != null)
         {
